The controller tests log each request the stub receives, but only as a "METHOD path" string, so they can never see how the stub answered. The OTP fallback test confirms that a POST and then two GETs were sent, not that the POST was actually refused and the GETs succeeded. The failure tests cannot tell a call the stub refused from an exception raised on the client side. I want the request log to carry each response's status code. The fallback, wrong-input, disposal and version-rejection tests should then check how each call ended.

Right now the middleware in Start adds the interpolated string "{Method} {Path}" to `_requests` and then passes the request on. The OTP fallback test is the only reader. It filters the strings by a path suffix and splits on the space to get the method. That is enough to count calls and see their order, but it drops the one fact the stub decides: the status code it answered with.

That gap weakens several tests. The fallback test is named for falling back once and remembering it. Under `OldController` it sees POST, GET, GET for "/otp/initialize/", but nothing shows that the POST was refused. A fetcher that sent an unneeded GET after a successful POST would pass just the same. The failure tests only check for a thrown `HttpException`. The version test checks the exception type and message but not that the stub refused the fetch. The disposal check looks only at the exception and not at whether a request still went out.

I will make the log a list of small records instead of strings. A private sealed positional record `LoggedRequest(string Method, string Path)` gets a settable `int? Status`. Null means the response never started. The path is stored with `Path.ToString()`, which gives the same text the interpolation gave, so the suffix filter keeps matching exactly as it does now. A record keeps it short, and nothing outside this class uses the type.

When the status is recorded is the delicate part. The obvious approach is to await `next` and then read the status, but that races with the fetcher. Once the stub has written a complete body, the client can read it and send its next request, or reach an assertion, before the middleware's code after `next` runs. I will register a `Response.OnStarting` callback instead, which copies `StatusCode` into the entry. OnStarting runs before the headers are written, so the client cannot see any of the response until the status is already stored. Kestrel also fires it for responses with no body. The entry is still added before `next`, so the list stays in arrival order, as the fallback test needs.

The fetcher calls are synchronous, so by the time a call returns or throws, its entry and status are both set. Reading `_requests[^1]` right after a call therefore gives the last request that call made. List access from server threads is no more concurrent than today, because the old middleware already added to the same list from those threads.

In the fallback test I will collect the matching entries once, compare their `Method` values with POST, GET, GET as before, then require the POST to have a status of at least 400 and both GETs to fall within 200 to 299. The stub's exact refusal code is not given here, so I only assert that the status is 400 or higher rather than one code. Under the current code the test reads the strings "POST …/otp/initialize/", "GET …", "GET …" and checks only the first word. Under the new code the same three requests come out as, for example, POST with a 4xx status and two GETs with 200. A POST that succeeded with 200 would now fail the test.

For the failure tests I will add a helper, `AssertLastRequestRefused`, next to the other private helpers. It checks that the last logged status is at least 400, and its message names the method, path and status. A null status compares false with `>=`, so a request that never got a response also fails. I will call it after each `Assert.Throws<HttpException>` in the wrong-password, wrong-OTP and spent-state test, and after the unissued claims token in the sign-in test. That confirms each exception came from the stub refusing the call. If the fetcher did something extra after a refusal, the last entry would probably still be that refusal, because the fetcher throws as soon as it gets one.

The disposal test gets two checks. After `ResetConnection`, the CA certificate fetch must have been answered with 200, which shows the reset fetcher really went back to the stub. After `Dispose`, the request count taken just before the throwing call must be unchanged afterwards. That pins down that the disposed fetcher throws before sending anything. It is a test of behaviour the fetcher probably already has, not a new guard, and the existing comment about the reset and dispose sequence stays accurate.

With `NotAcceptable` set, the version test will also require that the last request ended in 406. The setting's name and the `ControllerApiVersionIncompatibleException` point to the stub answering 406 Not Acceptable, and the fetcher probably maps that status to this exception. Today the test passes on the exception and its `Error` message alone. With the new check, an exception raised without the stub refusing would fail the test. For example, the fetch now logs one entry with status 406 after the throw, where before it logged a bare string.

I considered keeping the strings and appending the status to them, such as "POST /path 404". That would force every reader to parse text again, and it would have to fill the status after `next`, so the race would come back. A separate per-test list, or passing a callback into Start, would also work. But every test already shares the single `_requests` field, and the four stubs in the script-claims test write to it without trouble. A richer entry in the same list changes the least.

Nothing outside this class depends on the string form: `_requests` is private, and no other file refers to this test class. The field comment and the middleware comment describe the log, so I will rewrite those two to say that it now holds method, path and status, and why the status is set in OnStarting. The file header only says the middleware logs each request into `_requests`, which stays true.

The checks I keep are all there in full. The fallback test still compares the exact method sequence. The sign-in, wrong-input and version tests keep their exception and message assertions. The new status assertions only add to them, so a regression in the fetcher's fallback, refusal handling or disposal now shows up as a failure with the status in the message.

@@ -48,10 +48,20 @@
         /// </summary>
         private readonly List<WebApplication> _controllers = [];
         /// <summary>
-        /// Holds "METHOD path" strings in arrival order, filled by the middleware in Start and read
-        /// by the OTP fallback test.
-        /// </summary>
-        private readonly List<string> _requests = [];
+        /// Holds each request in arrival order with its method, path and the status code the stub
+        /// answered with, filled by the middleware in Start and read by the tests that check which
+        /// calls reached the stub and how they ended.
+        /// </summary>
+        private readonly List<LoggedRequest> _requests = [];
+
+        /// <summary>
+        /// One request as the stub saw it. Status stays null until the response starts and is set
+        /// just before the headers go out, so it is known by the time the fetcher returns or throws.
+        /// </summary>
+        private sealed record LoggedRequest(string Method, string Path)
+        {
+            public int? Status { get; set; }
+        }
 
         // The providers of the stand-in's appsettings.json: 1 Secret, 2 RadiusChallenge, 3 Push, 4 Fido2, 5 none.
         private static Guid Provider(int number) => Guid.Parse($"0b7e3a4e-5a1c-4f0e-9d1a-1f4c2b6a7e0{number}");
@@ -76,17 +86,35 @@
         /// </summary>
         private static ClaimsToken SignIn(ControllerFetcher controller, int provider = 1) =>
             controller.GetClaimsToken(Alice(provider), Device, null, null).ClaimsToken;
+
+        /// <summary>
+        /// Checks that the stub answered the latest request with an error status, so a thrown
+        /// HttpException came from the stub refusing the call and not from the client side.
+        /// </summary>
+        private void AssertLastRequestRefused()
+        {
+            var last = _requests[^1];
+            Assert.True(last.Status >= 400, $"{last.Method} {last.Path} answered {last.Status}");
+        }
 
         private ControllerFetcher Start(Action<ControllerSettings>? configure = null)
         {
             // Port 0 lets the OS pick a free port, and app.Urls reports the real address only
             // after StartAsync, so the fetcher is built after the start.
             var app = ControllerStub.Create(["--urls", "http://127.0.0.1:0"], configure);
-            // Logs each request as "METHOD path" before passing it on, letting a test count the
-            // HTTP calls the fetcher made.
+            // Logs each request before passing it on, letting a test count the HTTP calls the
+            // fetcher made. The entry is added first so the list keeps arrival order, and the
+            // status is filled in OnStarting, which runs before the client can see the response,
+            // rather than after next, which could race with the fetcher's next call.
             app.Use((context, next) =>
             {
-                _requests.Add($"{context.Request.Method} {context.Request.Path}");
+                var request = new LoggedRequest(context.Request.Method, context.Request.Path.ToString());
+                _requests.Add(request);
+                context.Response.OnStarting(() =>
+                {
+                    request.Status = context.Response.StatusCode;
+                    return Task.CompletedTask;
+                });
                 return next(context);
             });
             // Blocks until the server listens, because Start is synchronous and Connect needs a
@@ -111,8 +139,12 @@
             // certificate, while after Dispose the same call throws.
             controller.ResetConnection();
             Assert.StartsWith("-----BEGIN CERTIFICATE-----", controller.GetCaCertificate());
+            Assert.Equal(200, _requests[^1].Status);
             controller.Dispose();
+            // The disposed fetcher throws before sending anything, so the stub sees no new request.
+            var before = _requests.Count;
             Assert.Throws<ObjectDisposedException>(() => controller.GetCaCertificate());
+            Assert.Equal(before, _requests.Count);
         }
 
         [Fact]
@@ -127,6 +159,7 @@
             Assert.Contains("\"user\":\"alice\"", controller.Authorize(data.ClaimsToken, null).Payload);
             // A claims token the stub never issued makes sign-in fail with an HttpException.
             Assert.Throws<HttpException>(() => controller.GetClaimsToken(Alice(1), Device, new ClaimsToken { Token = "not.issued.here" }, null));
+            AssertLastRequestRefused();
         }
 
         [Fact]
@@ -200,7 +233,11 @@
             var token = SignIn(controller);
             Assert.IsType<SecretOtp>(controller.InitializeOtpSeed(token, Provider(1), "secret"));
             Assert.IsType<SecretOtp>(controller.InitializeOtpSeed(token, Provider(1), "secret"));
-            Assert.Equal(["POST", "GET", "GET"], _requests.Where(r => r.EndsWith("/otp/initialize/")).Select(r => r.Split(' ')[0]));
+            var seedCalls = _requests.Where(r => r.Path.EndsWith("/otp/initialize/")).ToList();
+            Assert.Equal(["POST", "GET", "GET"], seedCalls.Select(r => r.Method));
+            // The POST really was refused, and both GETs were answered with success.
+            Assert.True(seedCalls[0].Status >= 400, $"POST answered {seedCalls[0].Status}");
+            Assert.All(seedCalls.Skip(1), r => Assert.InRange(r.Status ?? 0, 200, 299));
         }
 
         [Fact]
@@ -244,15 +281,19 @@
         {
             var controller = Start();
             Assert.Throws<HttpException>(() => controller.GetClaimsToken(Alice(2, "wrong"), Device, null, null));
+            AssertLastRequestRefused();
             var token = SignIn(controller, 2);
             Assert.Throws<HttpException>(() => controller.GetEnterPasswordClaimsToken(token, new EnterPasswordInfo { Password = "wrong" }));
+            AssertLastRequestRefused();
             var state = Assert.IsType<RadiusChallenge>(controller.InitializeOtpSeed(token, Provider(2), "secret")).State;
             // A wrong OTP fails without using up the state, because the correct OTP with the same
             // state then succeeds.
             Assert.Throws<HttpException>(() => controller.GetOtpAuthenticationClaimsToken(token, Otp("000000", state)));
+            AssertLastRequestRefused();
             controller.GetOtpAuthenticationClaimsToken(token, Otp("123456", state));
             // Once a RADIUS state has succeeded, reusing it fails.
             Assert.Throws<HttpException>(() => controller.GetOtpAuthenticationClaimsToken(token, Otp("123456", state)));
+            AssertLastRequestRefused();
         }
 
         [Fact]
@@ -327,6 +368,8 @@
             var controller = Start(settings => settings.NotAcceptable = true);
             var exception = Assert.Throws<ControllerApiVersionIncompatibleException>(() => controller.GetCaCertificate());
             Assert.Equal("This client's API version is not supported", exception.Error?.Message);
+            // The stub itself refused the fetch with 406 Not Acceptable.
+            Assert.Equal(406, _requests[^1].Status);
         }
     }
 }
